The date and period members of the approval item base class are harder to read than what they do. Calls to the date formatter spell out its whole namespace, the period text fills two variables it never uses, the same-day check compares day, month and year one by one and formats the end time twice, and the duration text nests its null checks. These rules decide what an approver sees, so they should be easy to verify. Please simplify them without changing any displayed text, entry order or member signature.

All four places turn an amount or a pair of dates into display text through DateFormater, and in each the rule is small but buried. The formatter is written with its full namespace on every call, which pushes the meaningful part of each line far to the right. The worst case is the "Datum:" entry, where label, date, separator, end-time check and end time all share one very long line. Nothing here gives a wrong result; the cost is that anyone changing a display rule must first dig it out.

The qualification is unnecessary. Other code refers to this type as BusinessObjects.ToDoItem, and BusinessObjects is the very namespace spelled out in those calls, so plain DateFormater resolves to the same class. The one thing that could spoil it is an inherited member with the same name, which is unlikely and would probably show up at compile time. AmountAsString needs only this: 1234.5 still goes through the "C2" format with the same culture and still gives "1.234,50€".

PeriodAsString copies both array entries into from and untill, then ignores them and reads the array again for the return value. I want the null case handled first with an early return, followed by the single formatting call. The behaviour at the edges holds: a null array gives null, not an empty string, and an array with fewer than two entries still fails on the index access. I keep the casts to DateTime?, because if CombineDateInfos has another overload, dropping them could select a different one, and that is not a risk worth taking in a tidy-up.

In GetAdditionalInfos the same-day test checks toDate for null and then compares Day, Month and Year separately through null-conditional access. Comparing the Date parts states the same rule directly. The test sits inside the branch where fromDate is not null, so fromDate.Value is safe there, and toDate?.Date yields null when there is no end date, which never equals a real date. DateTime equality looks at ticks and not at Kind, so two values of differing Kind on one calendar day still match, as they do with the three separate comparisons.

The end time is formatted once to see whether it is empty and again to print it. Holding it in a local lets the value read as date, space, optional end time. Take 4 March 2024 from 09:00 to 17:00. Today the Day, Month and Year pairs all match and the value becomes the long date, "09:00", a space and " - 17:00", so two spaces stand before the dash. With the Date comparison, 4 March equals 4 March and the same pieces are joined in the same order, double space included. That spacing looks accidental, but it is displayed text, so I leave it alone. A midnight end still leaves only the trailing space.

DurationString has three outcomes spread over two nested null checks. Both dates present means the combined short form; otherwise it is whichever date exists, with DateFrom as the fallback. One condition plus DateTo ?? DateFrom says exactly that. With DateFrom null and DateTo on 5 March, the present code enters the outer branch, skips the inner one and formats DateTo; the new code skips the combined form and the coalescing picks DateTo. With both null, GetSimpleDate receives null in either version and gives "".

I considered a helper that builds label and value pairs, since that construction recurs, but each use is a single readable line once the namespace is gone, and a helper would only add a step to follow. I also leave GetAdditionalInfos protected and virtual with the same parameters, because AbsenceItem calls it with DateFrom and DateTo, and several other item types derive from this class.

Tests should pin the texts, not the structure. For the additional infos: same day with an end time, same day ending at midnight, the same day number in different months, different days, only one date, and neither. The different-month case matters most, because it must still give "Beginn:" followed by "Ende:". For the duration, the four null combinations are enough, and for the period, a null array plus one same-day and one multi-day pair.

@@ -113,7 +113,7 @@
 		public virtual string AmountAsString
         {
             // Uses the custom culture, so 1234.5 gives "1.234,50€".
-            get => Cost.ToString("C2", Com.Sage.AllaRix.Reusable.BusinessObjects.DateFormater.CultureInfoToDisplay);
+            get => Cost.ToString("C2", DateFormater.CultureInfoToDisplay);
         }
 
 		public string PeriodAsString
@@ -121,15 +121,13 @@
 			get 
             {
 				// Without a period this returns null instead of an empty string.
-				if (PeriodAsArray != null)
-                {
-					DateTime from = PeriodAsArray[0];
-					DateTime untill = PeriodAsArray[1];
-					// The same day gives "<date> <time> - <time>", while different days give
-					// "<date> - <date>".
-					return Com.Sage.AllaRix.Reusable.BusinessObjects.DateFormater.CombineDateInfos((DateTime?)this.PeriodAsArray[0], (DateTime?)this.PeriodAsArray[1]);
+				if (PeriodAsArray == null)
+				{
+					return null;
 				}
-                else { return null; }
+				// The same day gives "<date> <time> - <time>", while different days give
+				// "<date> - <date>".
+				return DateFormater.CombineDateInfos((DateTime?)PeriodAsArray[0], (DateTime?)PeriodAsArray[1]);
             }
         }
 
@@ -157,18 +155,21 @@
 				// and no Beginn/Ende entries. For 09:00–17:00 the value is "<long date> 09:00  -
 				// 17:00", with two spaces because the extra " " joins " - ". A midnight end time
 				// adds nothing after the extra space.
-				if (toDate != null && toDate?.Day == fromDate?.Day && toDate?.Month == fromDate?.Month && toDate?.Year == fromDate?.Year)
+				// A null toDate makes the lifted comparison false.
+				if (toDate?.Date == fromDate.Value.Date)
 				{
-					additonalInfo.Add(new AdditonalInfo() { Label = Language.GetTextById(84, "Datum:"), Value = Com.Sage.AllaRix.Reusable.BusinessObjects.DateFormater.GetComplexDate(fromDate) + " " + (string.IsNullOrEmpty(Com.Sage.AllaRix.Reusable.BusinessObjects.DateFormater.GetTime(toDate)) ? "" : " - " + Com.Sage.AllaRix.Reusable.BusinessObjects.DateFormater.GetTime(toDate)) });
+					string endTime = DateFormater.GetTime(toDate);
+					string endTimeSuffix = string.IsNullOrEmpty(endTime) ? "" : " - " + endTime;
+					additonalInfo.Add(new AdditonalInfo() { Label = Language.GetTextById(84, "Datum:"), Value = DateFormater.GetComplexDate(fromDate) + " " + endTimeSuffix });
 					return additonalInfo;
 				}
 				// Otherwise a start entry is added, followed below by an end entry. With only
 				// toDate there is just the end entry, and with both null the list is empty.
-				additonalInfo.Add(new AdditonalInfo() { Label = Language.GetTextById(77, "Beginn:"), Value = Com.Sage.AllaRix.Reusable.BusinessObjects.DateFormater.GetComplexDate(fromDate) });
+				additonalInfo.Add(new AdditonalInfo() { Label = Language.GetTextById(77, "Beginn:"), Value = DateFormater.GetComplexDate(fromDate) });
 			}
 			if (toDate != null)
             {
-				additonalInfo.Add(new AdditonalInfo() { Label = Language.GetTextById(78, "Ende:"), Value = Com.Sage.AllaRix.Reusable.BusinessObjects.DateFormater.GetComplexDate(toDate) });
+				additonalInfo.Add(new AdditonalInfo() { Label = Language.GetTextById(78, "Ende:"), Value = DateFormater.GetComplexDate(toDate) });
             }
             return additonalInfo; }
 
@@ -178,15 +179,11 @@
                 // Both dates use the short combined form, which collapses to one date on the same
                 // day. Only DateTo gives its date. Otherwise DateFrom's date is used, which is ""
                 // when it is null.
-                if (DateTo != null)
+				if (DateFrom != null && DateTo != null)
 				{
-					if (DateFrom != null)
-					{
-						return Com.Sage.AllaRix.Reusable.BusinessObjects.DateFormater.CombineShortDateInfos(DateFrom, DateTo);
-					}
-					return Com.Sage.AllaRix.Reusable.BusinessObjects.DateFormater.GetSimpleDate(DateTo);
+					return DateFormater.CombineShortDateInfos(DateFrom, DateTo);
 				}
-				return Com.Sage.AllaRix.Reusable.BusinessObjects.DateFormater.GetSimpleDate(DateFrom);
+				return DateFormater.GetSimpleDate(DateTo ?? DateFrom);
             }
 		}
 	}
